In CustomEffectsManager, the rule for taking the manager's effects off a target is written out twice: once where Update drops targets that left range, and again in RemoveAll. The two copies must agree, yet nothing keeps them in step, so a change to one can easily miss the other. Update also carries all the casting detail inline, which buries its simple job of comparing old and new targets. Please have the removal rule stated once and make Update read as that comparison. Behaviour must stay exactly as it is for every existing caller.

CustomEffectsManager decides in two places how its effects come off a target. In Update, a target missing from newTargets is checked with IsRemoved, and if it still exists, each instance in effectsToTargetMap[t] goes to t.Effects.RemoveEffect. RemoveAll contains the same check and the same inner loop, differing only in indentation and in declaring t ahead of the for loop. Nothing is wrong in what either copy does today. The weakness is that they express one rule, and someone adjusting how effects are taken off has to know that there are two spots to adjust.

The second awkwardness is in the other half of Update. For each arrival it fills in the shared CastData, builds a list, fetches the producer, casts every template and collects the returned instances, all inside an if inside a for. The actual decision, whether this target is already in activeTargets, takes one line, and the rest is casting mechanics. With stripping and casting both spelled out, the method's real shape, drop what left and add what arrived, is hard to see.

I want two private helpers. StripEffects takes a target and holds the IsRemoved check with the removal loop. CastEffects takes a target and the templates, does the casting and returns the list of created instances. Update then calls each once, and RemoveAll becomes a plain loop over activeTargets that calls StripEffects. Both stay private, so the surface other code uses does not grow.

The tempting next step is to let StripEffects also drop the map entry and the activeTargets entry, since Update does both straight afterwards. I am not doing that, because RemoveAll today leaves both collections untouched. If it started forgetting its targets, a later Update on the same manager would see them as new arrivals and cast again, whereas now it skips them. BuildingAdjacentEffectCharge calls both Update and RemoveAll on a manager of its own, so whether it ever does so in that order matters, and I would have to check that before changing the meaning. The helper's comment says that the bookkeeping stays, so the split is deliberate and visible.

Another option is to have Update call RemoveAll and recast everything, which would remove the comparison entirely. That would replace the instances on targets that merely stayed in range, which the activeTargets check exists to prevent. I also considered dropping activeTargets and relying on the dictionary keys alone. The list gives a defined order, walked from the end, and dictionary enumeration promises none, so that would risk changing the order in which effects come off. Both collections stay.

Take activeTargets holding A and B, with A mapped to e1 and e2, and an Update whose newTargets holds only B. Under the present lines, A is not found in newTargets, and if it still exists, e1 and then e2 are removed from it, after which its map entry and list entry go. Under the new lines, StripEffects(A) removes e1 and then e2 in the same order, and the same two bookkeeping lines follow in Update. B is skipped in both halves either way. If A is already removed, neither version calls RemoveEffect, and both still drop its entries.

Now take RemoveAll with A alive and holding e1, and B already removed. The present loop visits B first, because it runs from the end, does nothing to it, and then removes e1 from A. The new loop visits them in the same order and gives the same result. The map lookup also stays inside the IsRemoved check, so a removed target still causes no lookup at all.

On the casting side, I need to keep the order of effects on shared state. CastData is a single object reused for every target, so Target and TargetPosition have to be set before any template is cast, and CastEffects does that first. The producer is still read from CastData for each target, and AddAndReturnList is still called once per template in list order. The assignment effectsToTargetMap[t] = CastEffects(t, effectTemplates) stores the list only after all casts return, as now, and activeTargets.Add(t) still comes after that. An empty template list still yields an empty list in the map, so a later strip finds an entry and simply has nothing to remove.

The explanatory comments need to travel with the code they describe. The remark about the producer and its EffectsCaster belongs in CastEffects. The remark in Update about already removed targets has to stay at the call in some form, because what it explains, that the bookkeeping goes regardless, is still Update's doing.

Since this is meant to preserve behaviour, a test should pin down what both paths share: a target that leaves loses exactly the instances this manager cast, a removed target gets no RemoveEffect call, and one that stays in range is not cast on again. I would also pin that Update after RemoveAll with the same targets casts nothing, because that is the behaviour a future tidy-up of StripEffects could most easily alter by accident. Such tests probably need stand-ins for TileEntity and its effect handling, and how easily those can be built still has to be checked.

@@ -89,6 +89,24 @@
 		CastData = new CastData (entity, entity, UnityEngine.Vector3.zero);
 	}
 
+	/// <summary>
+	/// Casts every template onto the target and returns the effect instances this created.
+	/// </summary>
+	private List<EntityEffect> CastEffects(TileEntity t, List<EffectTemplate> effectTemplates)
+	{
+		CastData.Target = t;
+		CastData.TargetPosition = t.CenterPosition;
+		List<EntityEffect> effectsList = new List<EntityEffect>();
+		// The producer is the entity given to the constructor, and its EffectsCaster
+		// applies the effects.
+		TileEntity entityEffectParent = CastData.Producer;
+		foreach (EffectTemplate effectTemplate in effectTemplates)
+		{
+			effectsList.AddRange(entityEffectParent.EffectsCaster.AddAndReturnList(CastData, effectTemplate));
+		}
+		return effectsList;
+	}
+
 	public void Update(List<TileEntity> newTargets, List<EffectTemplate> effectTemplates)
 	{
 		//remove entities that are no longer in range
@@ -98,12 +116,7 @@
             {
                 // Targets that are already removed get no effect removal, but their bookkeeping is
                 // still dropped.
-                if (!t.IsRemoved) {
-                    foreach (EntityEffect effect in effectsToTargetMap[t])
-                    {
-                        t.Effects.RemoveEffect(effect);
-                    }
-                }
+                StripEffects(t);
                 effectsToTargetMap.Remove(t);
                 activeTargets.RemoveAt(i);
 			}
@@ -115,17 +128,7 @@
 			// Targets already affected are skipped, so an entity staying in range keeps one set of
 			// effects.
 			if (!activeTargets.Contains(t)){
-				CastData.Target = t;
-				CastData.TargetPosition = t.CenterPosition;
-				List<EntityEffect> effectsList = new List<EntityEffect>();
-                // The producer is the entity given to the constructor, and its EffectsCaster
-                // applies the effects.
-                TileEntity entityEffectParent = CastData.Producer;
-				foreach (EffectTemplate effectTemplate in effectTemplates)
-                {
-                    effectsList.AddRange(entityEffectParent.EffectsCaster.AddAndReturnList(CastData, effectTemplate));
-				}
-				effectsToTargetMap[t] = effectsList;
+				effectsToTargetMap[t] = CastEffects(t, effectTemplates);
 				activeTargets.Add(t);
 			}
 		}
@@ -133,16 +136,23 @@
 
 	public void RemoveAll()
 	{
-        TileEntity t;
 		// Strips this manager's effects from every tracked target that still exists.
 		for (int i = activeTargets.Count-1; i >= 0 ; i-- ) {
-			t = activeTargets[i];
-            if (!t.IsRemoved) {
-                foreach (EntityEffect effect in effectsToTargetMap[t])
-                {
-                    t.Effects.RemoveEffect(effect);
-                }
-            }
+			StripEffects(activeTargets[i]);
         }
     }
+
+	/// <summary>
+	/// Takes this manager's effects off the target unless the target is already removed. The
+	/// bookkeeping stays, so a caller that stops tracking the target drops it itself.
+	/// </summary>
+	private void StripEffects(TileEntity t)
+	{
+		if (!t.IsRemoved) {
+			foreach (EntityEffect effect in effectsToTargetMap[t])
+			{
+				t.Effects.RemoveEffect(effect);
+			}
+		}
+	}
 }
